Checking the selection for unsaved rows before a refresh scales with the number of selected cells, not with the issue rows. Selecting whole columns or a large block makes it go through every cell of the selection, one by one, and read the key cell's colour up to twice per cell, so the sheet can freeze for a long time. The same row is also checked again for every selected cell in it.

The check should look at each selected issue row once. It should stop at the end of the issue data and give the same answer and prompt as today.

Today IsSelectedRangeChanged enumerates Application.Selection with a foreach, which visits every cell of the selection. For each cell it reads Interior.ColorIndex of the issue-key cell in that cell's row, and it does so twice when the first comparison against 36 fails. Only the row matters, as the comment above the loop already says. So selecting ten columns of one row costs ten rows' worth of reads. Selecting an entire column costs over a million reads across the COM boundary before the loop can finish on a sheet with no marked rows. That is the real cost behind a refresh of a large selection.

I want to walk the selection by rows instead of cells. Each area of the selection is a rectangle, so its rows run from area.Row to area.Row + area.Rows.Count - 1. I iterate selection.Areas, not the selection's Rows, because a multi-area selection made with Ctrl reports only the first area's rows through Rows. Areas may overlap or share rows, so a HashSet<int> of rows already checked makes sure each row's key cell is read at most once.

The other half of the cost is whole-column selections. The rows worth checking are the issue rows, and GetIssueRowsToCreate already treats locationService.GetFirstEmptyRow(3) as the end of them: it scans up to but excluding that row. I use the same bound here and cut each area at the row before it. A coloured key cell below the first empty row would also be ignored when rows are created, so both methods agree on where the data ends. That row is probably never coloured in practice, but it is worth checking against how rows get marked.

I also want the colour test in one place. The literals 36 and 35 appear in both methods. I give them names, ChangedRowColorIndex and NewRowColorIndex, matching what the file's header says they mean: changed rows and rows marked for creation. A private helper reads the colour index of a row's key cell once and compares it with the indexes passed in. IsSelectedRangeChanged asks for either index, and GetIssueRowsToCreate asks for the new-row index only. The helper keeps the value dynamic, as the existing comparisons already are, so the equality behaves as it does now.

I considered only deduplicating rows inside the existing foreach over cells. That still enumerates every cell of a whole-column selection, which is exactly the slow part, so it does not help. I also considered clamping through Intersect with the used range. But the first-empty-row bound is the one this class already relies on for issue data.

Take two examples. Select A5:J5 where the key cell of row 5 is uncoloured. Today that is ten iterations and up to twenty colour reads. Afterwards it is one area, one row and one read, and the answer is false as before. Select an entire column when the first empty row in column 3 is 9, and row 7 has colour index 36. Today the loop walks rows 1 to 7 before it breaks. Afterwards rows 1 to 7 are checked once each and the result is the same true. If no row were marked, today's loop runs to row 1048576, while the new one stops after row 8.

Rows above the data, such as the header rows, are still checked when selected, as today. I do not start at row 5, because that would change the answer for anyone relying on a coloured header. The dialog, its default button and the Yes/No handling stay exactly as they are. GetIssueRowsToCreate keeps its range, from 5 to before the first empty row, and still returns an empty array when nothing has index 35.

A test should pin down three things. A selection of many cells in one marked row reports true, with a single read of that key cell. Overlapping areas check each row once. A full-column selection stops at the row before GetFirstEmptyRow(3) and returns false when no row in that range carries 35 or 36. A final case should check that a row coloured 36 is not returned by GetIssueRowsToCreate.

@@ -12,18 +12,35 @@
 {
     public partial class IssueUtilsService : IIssueUtilsService
     {
+        // Fill colour indexes of the issue-key cell: 36 marks an existing row with unsaved
+        // changes, 35 marks a new row that still has to be created.
+        private const int ChangedRowColorIndex = 36;
+        private const int NewRowColorIndex = 35;
+
         public bool IsSelectedRangeChanged()
         {
             bool isChanged = false;
             int keyColumn = locationService.GetIndexOfColumnByHeader("issueKey");
-            // Only each selected cell's row matters, because the colour is read from that row's
-            // key column, so any cell of a marked row counts.
-            foreach (Microsoft.Office.Interop.Excel.Range range in activeSheetService.Sheet.Application.Selection)
+            // Rows at or below the first empty row hold no issues, so whole-column selections are
+            // cut there instead of walking every cell of the sheet.
+            int lastDataRow = locationService.GetFirstEmptyRow(3) - 1;
+            // Only each selected row matters, because the colour is read from that row's key
+            // column, so every row of every area is checked once, however many cells are selected.
+            HashSet<int> checkedRows = new HashSet<int>();
+            foreach (Microsoft.Office.Interop.Excel.Range area in activeSheetService.Sheet.Application.Selection.Areas)
             {
-                if (activeSheetService.Sheet.Cells[range.Row, keyColumn].Interior.ColorIndex == 36 ||
-                    activeSheetService.Sheet.Cells[range.Row, keyColumn].Interior.ColorIndex == 35)
+                int lastRow = System.Math.Min(area.Row + area.Rows.Count - 1, lastDataRow);
+                for (int rowNumber = area.Row; rowNumber <= lastRow && !isChanged; rowNumber++)
                 {
-                    isChanged = true;
+                    if (checkedRows.Add(rowNumber) &&
+                        KeyCellHasColorIndex(rowNumber, keyColumn, ChangedRowColorIndex, NewRowColorIndex))
+                    {
+                        isChanged = true;
+                    }
+                }
+
+                if (isChanged)
+                {
                     break;
                 }
             }
@@ -55,7 +72,7 @@
             int rowCount = locationService.GetFirstEmptyRow(3);
             for (int rowNumber = 5; rowNumber < rowCount; rowNumber++)
             {
-                if (activeSheetService.Sheet.Cells[rowNumber, keyColumn].Interior.ColorIndex == 35)
+                if (KeyCellHasColorIndex(rowNumber, keyColumn, NewRowColorIndex))
                 {
                     rowsToCreate.Add(rowNumber);
                 }
@@ -64,5 +81,21 @@
             // An empty array comes back when no row carries colour index 35.
             return rowsToCreate.ToArray();
         }
+
+        // Reads the fill colour of a row's issue-key cell once and tells whether it is any of the
+        // given colour indexes.
+        private bool KeyCellHasColorIndex(int rowNumber, int keyColumn, params int[] colorIndexes)
+        {
+            dynamic colorIndex = activeSheetService.Sheet.Cells[rowNumber, keyColumn].Interior.ColorIndex;
+            foreach (int index in colorIndexes)
+            {
+                if (colorIndex == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
